Most missions in this suite are only checked until their alarm turns out. How an alarm ends is checked in one place only: the oil spill test, where the closing box is read with F, the alarm is over and the score grows. The helicopter crash, the emergency landing and the leaking suitcases stop checking at the closing box or earlier. The passenger, sport and cargo plane crashes and the A320 cabin fire are never shown to end when their fire is out. The helicopter crash's rule that it waits while the player is near its place is also untested. The wanted coverage runs each of these alarms to its end and checks the final acknowledgement and score in the same way everywhere.

The oil spill test is the only one that follows an alarm to its real end. It checks `ALARM_BEENDET`, notes `GameGlobals.score`, presses F, then checks `KEIN_ALARM` and a higher score. The helicopter crash test asserts `ALARM_BEENDET` and stops there. The emergency landing test presses F after the closing text but never checks the alarm state or the score. The leaking suitcases test stops at the drawn text "Die Einsatzstelle ist gesichert. Einsatz beendet.". A fault in how the closing box is read, or in scoring those missions, would therefore pass unnoticed.

The other fire missions have weaker coverage still. The passenger plane, sport plane and cargo plane crashes and the A320 cabin fire are checked only for starting, for their runway closing and opening, for the cabin fire, for which crews are called, and for the passenger crash, for all ten vehicles reaching its place. Nothing shows that their mission flag clears when the fire is deleted, or that the alarm then reaches `ALARM_BEENDET` with a score. The runway test does delete the fire, but it only checks the runway statuses and never stands at the place.

I want one acknowledgement routine that every ending test shares, so the meaning of "the alarm ended" is written once. It asserts `ALARM_BEENDET`, captures the score, presses F, and asserts `KEIN_ALARM` and a strictly higher score. These are the same five checks the oil spill test makes now, moved into a helper. The oil spill test calls the helper in place of its inline lines, so it drops none of its checks. I also pair it with an arrival helper. The helicopter and suitcases tests both put the player at `einsatzPositionInSzene + Vector3.up` and assert `ALARM_EINSATZ`, so that step can live in one place too.

I could have copied the five lines into each test. That spreads the same expectations over five tests, though, and the next person who changes the scoring rule would have to find them all. Another option is to extend the big `EachMissionStartsFromItsAlarmAndRuns` theory to run every mission to its end. I am not doing that, because its missions end in very different ways: a bound and swept spill, a sample and a pump, barrels checked with the Geiger counter. A theory with one shape cannot reach those ends without a per-case script. The fire-only missions do share one shape, so those get their own theory.

The new theory covers the passenger, sport and cargo crashes and the A320 cabin fire at rank 0, each paired with its active flag name. It raises with `RaiseWhereNoRunwayCloses` so no runway logic interferes. It runs at `Time.timeScale = 10f` for the wreck's timer, as the cabin fire and runway tests already do, and waits at most 300 frames for `ALARM_AUSRUECKEN`. It then resets the time scale and asserts the fire burns. After that it arrives, runs 100 frames, and asserts the flag is still set and the fire still active. Next it deletes the fire, runs 3 frames, asserts the flag is cleared and acknowledges. The flag is read through the existing `Flag` helper, which takes the field name as a string, so the theory needs no per-mission type. The helicopter stays in its own test because it checks its wreck's parts, its explosions and `missionMode`.

Take the passenger crash as an example. Today, after its fire is deleted, no test looks at `missionCrashPassagiermaschineActive` or at the alarm state at all. Under the new theory, the player stands at the place and the fire is deleted. After 3 frames the flag must read false, the state must be `ALARM_BEENDET`, and after one F the state must be `KEIN_ALARM` with the score above the value captured just before it.

The helicopter crash test's header comment says the wreck burns "once the camera is far", but no test holds the player near to prove it waits. I add a test for that. It raises the heli crash and puts the player at `GameGlobals.alarmEinsatzort.position + Vector3.up`, which the apron test shows is set right after the raise. It then runs 600 frames, the same bound the existing heli test uses while waiting for the alarm. After that it asserts that `missionMode` is still 2, the state is still `ALARM_WAIT_FOR_EVENT` and nothing burns. It then puts the player back at the station position the emergency landing test uses, (196, 1, 100), and waits up to 600 frames for `ALARM_AUSRUECKEN`. Finally it asserts the fire is active and the wreck is active in the hierarchy.

I look up the wreck only at that end, for a reason. `GameObject.Find` does not return inactive objects, so searching for `runningMission` while it is still hidden would give null instead of a useful false. I also make no claim about `missionCrashHeliActive` during the wait, because nothing here shows when that flag is set. The alarm state, the mode and `fireActive` are enough to show that the mission is holding back.

In the emergency landing test, the existing F press becomes the acknowledgement. The state has to be `ALARM_BEENDET` right after the closing text, which the test's own comment ("the alarm ends with its text") already claims. The later steps stay as they are: moving the player to the station and checking that the plane goes to mode 999 and its approach object is hidden. The press still happens at the same point, so the plane's departure logic sees the same input as before.

In the suitcases test, the arrival lines become the helper and the acknowledgement follows the drawn closing text. The header comment says the closing box confirms the pumping, and reading that box with F should now finish the alarm with a score.

In the helicopter crash test, the arrival and the closing `ALARM_BEENDET` check become the two helpers. The header comment gains the acknowledgement, and the emergency landing and suitcases headers are extended in the same way so that no comment understates what its test checks.

There are edge cases. `Time.timeScale` is set back to 1 in the new theory before the arrival. Otherwise the 100 frames at the place would be ten times longer in game time, and the "still burning" check would depend on the fire's speed. Harness.Reset in Dispose probably restores it anyway, but of the tests that set it here only the emergency landing and suitcases tests reset it themselves. If `RaiseWhereNoRunwayCloses` finds no fitting seed, it keeps the last raise, as it does for the existing users. A closed runway would not change whether the fire ends the mission, though it could slow the alarm.

The score check stays strict (greater than), not greater or equal, because the oil spill test already holds that bar. Every mission that reaches its closing box should award something. A mission that gives nothing is exactly the kind of fault this coverage should catch.

Nothing outside this test class changes. The helpers are private statics next to `Flag` and `Fire`, and every game call they make (`Day.Put`, `Harness.Command("key F")`, `GameGlobals.score`, `GameGlobals.alarmState`) is already used this way in this class.

@@ -46,6 +46,26 @@
 	/// </summary>
 	static bool Flag(string names) { return names.Split('|').Any(n => (bool)typeof(GameGlobals).GetField(n).GetValue(null)); }
 	static FireWaterSystem Fire { get { return Day.Get<FireWaterSystem>("FireSystem"); } }
+	/// <summary>
+	/// The player arrives at the mission's place (a metre above it): the alarm goes over from turning out to the operation.
+	/// </summary>
+	static void Arrive()
+	{
+		Day.Put(GameGlobals.einsatzPositionInSzene + Vector3.up);
+		Assert.Equal(Alarm.ALARM_EINSATZ, GameGlobals.alarmState);
+	}
+	/// <summary>
+	/// The alarm has ended with its closing box: F reads it, the alarm is over and the score has grown.
+	/// The same checks for every mission that reaches its end.
+	/// </summary>
+	static void Acknowledge()
+	{
+		Assert.Equal(Alarm.ALARM_BEENDET, GameGlobals.alarmState);
+		int score = GameGlobals.score;
+		Harness.Command("key F");
+		Assert.Equal(Alarm.KEIN_ALARM, GameGlobals.alarmState);
+		Assert.True(GameGlobals.score > score);
+	}
 	// ---- each mission from its alarm; a few seconds of it ----
 
 	// active: the mission's flag (the airport's missions: asked for, or given a plane); readyFrames: within how many frames the alarm
@@ -98,7 +118,8 @@
 	}
 
 	// The emergency landing: 26 s after its alarm the plane slides to a stop (its sound) and burns; 30 s on, the sound fades out.
-	// The player at the place and the fire out, the alarm ends with its text; the mission done, the plane leaves once he is away.
+	// The player at the place and the fire out, the alarm ends with its text, and F reads it for the score; the mission done, the plane
+	// leaves once he is away.
 	[Fact]
 	public void TheEmergencyLandingEndsAndThePlaneLeaves()
 	{
@@ -118,7 +139,7 @@
 		Assert.True(Harness.Drawn("Die notgelandete Maschine ist gesichert."));
 		Assert.True(GameGlobals.notlandung_mission_done);
 		Assert.Equal(301, plane.mode);	// it stays while he is near
-		Harness.Command("key F");
+		Acknowledge();	// F reads the closing box: the alarm is over, with its score
 		Day.Put(new Vector3(196f, 1f, 100f));	// back at the station
 		Harness.Frames(2);
 		Assert.Equal(999, plane.mode);	// gone, its runway freed
@@ -243,11 +264,7 @@
 		// Unity's == reports a destroyed object as null while the C# reference still exists, so
 		// Assert.Null would fail here.
 		Assert.True(spill == null);
-		Assert.Equal(Alarm.ALARM_BEENDET, GameGlobals.alarmState);
-		int score = GameGlobals.score;
-		Harness.Command("key F");
-		Assert.Equal(Alarm.KEIN_ALARM, GameGlobals.alarmState);
-		Assert.True(GameGlobals.score > score);
+		Acknowledge();
 		Harness.NoExceptions();
 	}
 	// The player walks the spill (5 m across) in rows as wide as the brush, half a second on each spot.
@@ -265,7 +282,8 @@
 	}
 
 	// Leaking suitcases (MissionAuslaufendeKoffer) of a harmless substance: the robot's hand takes the sample, the EMF's computer analyses it,
-	// the pump at the marker pumps the liquid off, the pump goes back into the EMF; the closing box says so, not that special forces take over.
+	// the pump at the marker pumps the liquid off, the pump goes back into the EMF; the closing box says so, not that special forces take over,
+	// and F reads it: the alarm is over with its score.
 	[Fact]
 	public void LeakingSuitcasesOfAHarmlessSubstanceArePumpedOff()
 	{
@@ -279,8 +297,7 @@
 		}
 		Harness.Frames(5);
 		Harness.Command("key F");	// the order read
-		Day.Put(GameGlobals.einsatzPositionInSzene + Vector3.up);
-		Assert.Equal(Alarm.ALARM_EINSATZ, GameGlobals.alarmState);
+		Arrive();
 		// The first active location_0* under the mission's parent is taken as the place.
 		var place = GameObject.FindObjectsOfType<Transform>().First(t => t.name.StartsWith("location_0") && t.parent.name == "MissionenAuslaufendeKoffer" && t.gameObject.activeInHierarchy);
 		var robot = GameObject.Find("Fahrzeuge_Spieler").transform.Find("ABC_Roboter");
@@ -310,11 +327,12 @@
 		Harness.Frames(2);
 		Assert.False(GameGlobals.missionAuslaufendeKofferActive);
 		Assert.True(Harness.Drawn("Die Einsatzstelle ist gesichert. Einsatz beendet."));
+		Acknowledge();
 		Harness.NoExceptions();
 	}
 
 	// A crash (MissionCrashHeli at a place that closes no runway): the wreck shows and burns once the camera is far, the alarm comes;
-	// the fire out, the mission and the alarm end.
+	// the fire out, the mission and the alarm end, and F reads the closing box for the score.
 	[Fact]
 	public void AHelicopterCrashBurnsUntilTheFireIsOut()
 	{
@@ -335,14 +353,63 @@
 		Assert.True(wreck.activeInHierarchy);
 		Assert.True(wreck.GetComponentsInChildren<FireObject>()[0].status);
 		Assert.Null(wreck.transform.Find("explosion(Clone)"));
-		Day.Put(GameGlobals.einsatzPositionInSzene + Vector3.up);
-		Assert.Equal(Alarm.ALARM_EINSATZ, GameGlobals.alarmState);
+		Arrive();
 		Harness.Frames(100);
 		Assert.True(GameGlobals.missionCrashHeliActive);
 		Fire.FireSystemDeleteFire();
 		Harness.Frames(3);
 		Assert.False(GameGlobals.missionCrashHeliActive);
-		Assert.Equal(Alarm.ALARM_BEENDET, GameGlobals.alarmState);
+		Acknowledge();
+		Harness.NoExceptions();
+	}
+
+	// The helicopter crash waits while the player stands at the alarm's place: the mission stays in its first mode, nothing burns and
+	// no alarm comes. Back at the station, far from it, the wreck shows and burns and the alarm turns out.
+	[Fact]
+	public void AHelicopterCrashWaitsWhileThePlayerIsNear()
+	{
+		RaiseWhereNoRunwayCloses("createCrashHeliAlarm", 0);
+		var mission = Day.Get<MissionCrashHeli>("Missionen");
+		Day.Put(GameGlobals.alarmEinsatzort.position + Vector3.up);
+		// As long as the crash test above waits at most for its alarm: near the place it must not come.
+		Harness.Frames(600);
+		Assert.Equal(2, mission.missionMode);
+		Assert.Equal(Alarm.ALARM_WAIT_FOR_EVENT, GameGlobals.alarmState);
+		Assert.False(GameGlobals.fireActive);
+		Day.Put(new Vector3(196f, 1f, 100f));	// back at the station
+		for (int i = 0; i < 600 && GameGlobals.alarmState == Alarm.ALARM_WAIT_FOR_EVENT; i++) Harness.Frames(1);
+		Assert.Equal(Alarm.ALARM_AUSRUECKEN, GameGlobals.alarmState);
+		Assert.True(GameGlobals.fireActive);
+		// Found only now: GameObject.Find skips the wreck while it is inactive.
+		Assert.True(GameObject.Find("Missionen/MissionenCrashHeli/runningMission").activeInHierarchy);
+		Harness.NoExceptions();
+	}
+
+	// The plane crashes and the cabin fire (at a place that closes no runway): the wreck burns and the alarm turns out; the player at the
+	// place, the mission lasts while the fire burns; the fire out, the mission ends and F reads the closing box for the score.
+	// active: the mission's flag.
+	[Theory]
+	[InlineData("createCrashPassagiermaschineAlarm", "missionCrashPassagiermaschineActive")]
+	[InlineData("createCrashSportmaschineAlarm", "missionCrashSportmaschineActive")]
+	[InlineData("createCrashFrachtmaschineAlarm", "missionCrashFrachtmaschineActive")]
+	[InlineData("createKabinenbrandA320Alarm", "missionKabinenbrandA320Active")]
+	public void EachCrashBurnsUntilItsFireIsOutAndTheAlarmEnds(string create, string active)
+	{
+		RaiseWhereNoRunwayCloses(create, 0);
+		Time.timeScale = 10f;	// the wreck's timer
+		for (int i = 0; i < 300 && GameGlobals.alarmState == Alarm.ALARM_WAIT_FOR_EVENT; i++) Harness.Frames(1);
+		// Back to normal time, so the 100 frames at the place are not ten times as long for the fire.
+		Time.timeScale = 1f;
+		Assert.Equal(Alarm.ALARM_AUSRUECKEN, GameGlobals.alarmState);
+		Assert.True(GameGlobals.fireActive);
+		Arrive();
+		Harness.Frames(100);
+		Assert.True(Flag(active), active);
+		Assert.True(GameGlobals.fireActive);
+		Fire.FireSystemDeleteFire();
+		Harness.Frames(3);
+		Assert.False(Flag(active), active);
+		Acknowledge();
 		Harness.NoExceptions();
 	}
 
